When the output properties for the print-chart dialog fail to load, `DeviceLinkPrintChartFactory` writes a log line and cancels the opening. The caller hears nothing, so the user sees no dialog and no explanation, and the only way forward is to start over.

Let a caller optionally decide what happens after a failed load. It should be told the device id and how many loads have failed during this opening, and answer whether to load again. The opening stays in progress while it decides. If it declines or throws, the opening is cancelled. Callers that don't use the option must see today's behaviour.

The failure branch of the load callback does two things today: it calls `Logger.Error` and then `this.CancelOpening()`. Neither of them reaches the code that called `ShowDialog`. The `callerback` argument is not invoked in that branch, so a caller cannot tell a failed load from a dialog that is merely slow to appear. For the user, a click on the print chart simply has no effect.

A failed load of device properties is also a case where a second try is often reasonable, because the cause may be temporary. The factory is the right place for that second try, since it owns both the opening state and the creation of `DeviceLinkPrintChartModel`. A caller could call `ShowDialog` again itself, but only if it knew that the load had failed, and that is exactly the information it lacks.

I considered reporting the failure through `callerback`, with some special string as the result. That would change what existing callers receive. `DeviceLinkProfHighDefinitionVM` already passes callbacks with a string and an object, and these were written for dialog results, so an unexpected value could be mistaken for one. A separate, optional handler avoids that risk. I make it a public property, `RetryLoad`, of type `Func<UInt32, int, bool>`. The constructor signature stays as it is, and a caller that wants the option sets the property before calling `ShowDialog`.

The handler gets the device id and the number of loads that have failed in this opening. The id lets one handler serve several factories and name the device in a question to the user. The count lets a caller set a limit without keeping its own counter. The return value is the decision: true loads again, false gives up. A plain failure notification would be smaller, but each caller would then have to build the retry itself, outside the opening that the factory is holding.

To repeat the load, I need the model creation and `model.Load` in a method that can be called more than once. `ShowDialog` therefore keeps its early return and then calls `LoadAndCreateView` with attempt number 1. A retry calls the same method with `attempt + 1` and does not go back through `ShowDialog`, because the opening has already been started and the early return would probably stop it. Each attempt creates a new `DeviceLinkPrintChartModel`. I don't want to depend on a model being reusable after a failed `Load`, and a new one gives the second attempt the same starting point as the first.

The order of cancelling and asking matters. If I called `CancelOpening` first and then asked the handler, the opening would be released while a question might still be on screen, and another `ShowDialog` on the same factory could start a competing load. So the opening stays held until the answer is known. The consequence is that an exception from the handler would leave the opening held for good. I put the question in a `try` block and do the cancelling in `finally` whenever `retry` is still false. The exception still propagates, but the factory is not left stuck in an opening.

Take device id 7 with a load that fails once and would succeed the second time. Under the present lines the first failure is logged, `CancelOpening` runs, and nothing more happens. With a handler that returns `failedLoads < 3`, the first failure calls it with 7 and 1, it returns true, and `LoadAndCreateView` runs with attempt 2. That load succeeds, so the dialog is created and the opening is never cancelled. If all loads fail, the handler receives 1, 2 and 3, returns false for 3, and the opening is cancelled after three loads and three log entries.

Without a handler, `ShouldRetry` returns false because `RetryLoad` is null. The same device 7 then gives one log entry and one `CancelOpening`, exactly as now. The log text is unchanged, and it is still written for every failed load before the handler is asked, so the log shows each attempt even when a later one succeeds.

A handler that always returns true keeps loading for as long as the device fails. I set no limit inside the factory, because a user who keeps answering yes to a question should be allowed to. If `Load` ever calls its callback synchronously, such a handler would also nest calls ever deeper, which is one more reason to pass the count. The handler runs wherever `Load` invokes its callback. That is probably the UI thread, since the dialog is created from the same callback, but it should be checked before a handler shows a message box.

Tests should pin down four cases: no handler with a failed load cancels once; a handler that accepts once and then sees a successful load gets the dialog without a cancel; a handler that declines cancels once; and a handler that throws cancels once and lets the exception through. They should also check that the id matches the one given to the constructor and that the count starts at 1 again for the next `ShowDialog`. The header comment says that a failed load always cancels the opening, so it has to mention the new exception.

@@ -2,8 +2,8 @@
  * Builds the print-chart dialog for one device, identified by the iotId given to the constructor.
  * The dialog is 400 wide and gets a 320 height only for a continuous-sheet device; it has Close
  * and OK buttons. ShowDialog with a callback loads a DeviceLinkPrintChartModel for that device and
- * creates the view only if the load succeeds. A failed load is logged and the opening is
- * cancelled.
+ * creates the view only if the load succeeds. A failed load is logged, and the opening is
+ * cancelled unless the RetryLoad handler asks for another load.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Printer;
@@ -27,6 +27,13 @@
         private UInt32 _iotId = DeviceInfo.Items[0].Id;
 
         /// <summary>
+        /// Optional handler that is asked after each failed load. It receives the device id and
+        /// the number of loads that have failed in this opening. Returning true loads again,
+        /// returning false cancels the opening. Without a handler the first failure cancels.
+        /// </summary>
+        public Func<UInt32, int, bool> RetryLoad { get; set; }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public DeviceLinkPrintChartFactory(UInt32 iotId)
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// ダイアログ生成
+        /// Set RetryLoad beforehand to decide what happens when the load fails.
         /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
@@ -56,7 +64,18 @@
                 return;
             }
 
+            LoadAndCreateView(callerback, 1);
+        }
+
+        /// <summary>
+        /// Loads the model and creates the view. The opening must already be started.
+        /// </summary>
+        /// <param name="callerback">Callback for the dialog result</param>
+        /// <param name="attempt">Number of this load within the opening, starting at 1</param>
+        private void LoadAndCreateView(Action<string, object> callerback, int attempt)
+        {
             // The model receives this factory and the device id chosen in the constructor.
+            // Every attempt uses a new model, so nothing is carried over from a failed load.
             var model = new DeviceLinkPrintChartModel(this, _iotId);
             model.Load(result =>
             {
@@ -71,11 +90,37 @@
                 else
                 {
                     Logger.Error("Get Output properties failed by Other from {0}", result);
-                    // Cancelling clears the opening started by StartOpening, so no view is left
-                    // half-built.
-                    this.CancelOpening();
+                    var retry = false;
+                    try
+                    {
+                        // The opening stays held while the handler decides.
+                        retry = ShouldRetry(attempt);
+                    }
+                    finally
+                    {
+                        // Cancelling clears the opening started by StartOpening, so no view is
+                        // left half-built. This also applies when the handler throws.
+                        if (!retry)
+                        {
+                            this.CancelOpening();
+                        }
+                    }
+
+                    if (retry)
+                    {
+                        LoadAndCreateView(callerback, attempt + 1);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the RetryLoad handler, if there is one, whether to load again.
+        /// </summary>
+        private bool ShouldRetry(int failedLoads)
+        {
+            var retryLoad = this.RetryLoad;
+            return retryLoad != null && retryLoad(_iotId, failedLoads);
         }
 
         /// <summary>
